Shapes with curved left and right sides are painted wrongly at the ends of the adjustment range. When the adjustment is zero, the shape should be a plain rectangle, but its fill does not appear at all. When the adjustment is large, or the shape is narrow for its height, the corner arcs grow past the middle of the shape and run into each other. We want a full rectangular fill at zero, and arcs that never exceed half the shorter side, with fill and outline still matching. Shapes without width or height should simply get no fill. Ordinary shapes must look as they do today.

The arc radius comes from one number, updownspace. It is the height times the first warp adjustment over 100000, or 0.24 of the height when there is no adjustment. The fill block and the stroke block each work it out for themselves with the same expression. Neither compares the result with the bounds, and the only check that follows is whether it is zero or less.

The first fault is at the low end. When updownspace is zero or negative, the fill path consists of two vertical lines, one on each side, with StartFigure between them so that they stay apart. That is a fair description of an outline with open top and bottom, but it makes no sense as an area. Each figure is a single line, a single line encloses nothing, and FillPath therefore has nothing to paint. A shape with a real fill and an adjustment of zero shows no fill.

Take bounds 200 wide and 100 high with an adjustment of 0. Today updownspace is 0, the path gets a line down the left edge and a separate line down the right edge, and the 200 by 100 area between them stays empty. With the new lines the path is a polygon through the four corners of the same bounds, and the whole area is filled. An adjustment of 1000 gives a radius of 1 and already fills nearly everything today, so an empty result at exactly zero is clearly a jump and not a design choice.

The second fault is at the high end. Every arc box is twice updownspace in each direction and sits in a corner of the bounds. Two boxes share each side, so once the diameter is larger than that side, the boxes reach beyond the opposite edge and the arcs pass each other. With the same 200 by 100 bounds and an adjustment of 70000, updownspace is 70 and the diameter 140. The upper right arc then ends 70 below the top, while the lower right arc starts only 30 below it, so the path has to double back on itself.

With the new lines the same input is limited to 50, half of the shorter side. The diameter is 100, the upper arc ends at 50, the lower one starts at 50, and the side is a clean half circle. That is the largest quarter-circle corner the height can hold, so any adjustment above 50000 on this shape gives the same picture as 50000.

Width matters just as much, and here no unusual adjustment is needed. The radius is derived from the height only, so a shape 40 wide and 100 high with the default factor gets a radius of 24 and boxes 48 wide. Those are 8 wider than the shape itself, and the left and right arcs cross over in the middle. Limited to half the shorter side, the radius becomes 20, the boxes are exactly 40 wide, and the arcs meet at the centre line.

I considered clamping the adjustment to the range from 0 to 50000 instead. That would cure the tall radius, but it does nothing for the narrow shape, because its adjustment is already well inside the range. I also considered taking the fraction from the shorter side and not from the height. That would change the radius of every shape that is taller than it is wide, including those that draw correctly today. Limiting the finished radius touches only shapes whose arcs do not fit.

Letting the arcs become elliptical, with separate horizontal and vertical radii, is another way to make them fit. I reject it because the class describes its sides as quarter-circle arcs, and stretching them would trade one distortion for another.

The limit has to apply to the fill and the stroke alike, or the outline would part from the area it borders. Writing it twice invites the two copies to drift, so I move the whole calculation into one private method, GetArcSpace, which takes the bounds and returns the limited radius. Both blocks call it where they now have their own copy. The adjustment is still read only when there is a fill or a line to draw, so a shape with neither does not start converting a value it ignores now.

The paths themselves stay separate. The fill has to be closed and the stroke has to be open at top and bottom, so one shared path cannot serve both. For the same reason the zero case changes only for the fill: the outline without a radius remains the two upright sides. The comment above the stroke block speaks only of curved sides, so I reword it to cover the straight ones as well, and the summary at the top of the class gains the limit and the rectangular fill.

For the rectangle I build a polygon from the existing four-point array. The points have to run around the shape, so the two right-hand corners change places: bottom right comes third and top right fourth. Keeping the old order would produce a bow tie. AddPolygon closes the figure by itself, so no StartFigure or CloseFigure is needed in that branch.

The limit brings one edge case with it. Bounds with no width now give a radius of 0, where they used to give arcs with some extent, so the fill path would collapse to a line. The brush is made from the path by CreatePathBrush, and a gradient over a path with no extent in one direction probably cannot be built. There is nothing to fill in such a shape anyway, so I create the brush and call FillPath only when both width and height are positive. A shape with no height already has an empty fill path today, so skipping it there loses nothing visible.

A negative adjustment follows the same route as zero: the smaller of a negative number and the limit is still negative, the branch for no radius is taken, and the fill becomes the full rectangle. At the other end, an ordinary shape is unaffected. Bounds of 200 by 100 with the default factor have a radius of 24 and a limit of 50, so 24 comes back and the arc boxes are still 48 by 48. The constructor and Draw keep their signatures, so the cell border renderer, which constructs this painter and calls Render on it, needs no change.

Tests should render to a bitmap and look at a few pixels. For 200 by 100 with an adjustment of 0, the centre and a point just inside each corner should have the fill colour. For an adjustment of 70000, the picture should equal the one for 50000. For 40 by 100 without an adjustment, nothing should be painted outside the bounds beyond the width of the pen. A shape with no width and a gradient fill should draw without an exception, and the 200 by 100 default shape should come out the same as it does now.

@@ -1,8 +1,9 @@
 /*
  * Paints a shape whose left and right sides are quarter-circle arcs, first filling it and then
  * stroking its outline, before the base class draws the content. The fill and stroke each build
- * their own path from the same bounds and arc size, and the caller's smoothing mode is restored at
- * the end.
+ * their own path from the same bounds and arc size. The arc radius is limited to half the shorter
+ * side, and without a radius the fill is the plain rectangle. The caller's smoothing mode is
+ * restored at the end.
  */
 using System;
 using System.Drawing;
@@ -28,31 +29,23 @@
             RectangleF rect = ShapeData.GetBounds();
             GraphicsPath wordartPath = new GraphicsPath();
             PointF[] pts = new PointF[4];
-            float updownspace;
-            // The first warp adjustment is a fraction of the height in 1/100000 units; for
-            // example, a height of 100 and an adjustment of 24000 give 24, the same as the 0.24
-            // default.
-            if (ShapeData.WarpSettings != null && ShapeData.WarpSettings.Adjustments.Count > 0)
-                updownspace = rect.Height * Convert.ToSingle(ShapeData.WarpSettings.Adjustments[0]) / 100000f;
-            else
-                updownspace = rect.Height * 0.24f;
+            float updownspace = GetArcSpace(rect);
 
-            // With no arc radius, the shape reduces to two vertical edge lines, kept as separate
-            // figures so they are not joined.
+            // With no arc radius, the shape reduces to a plain rectangle. The corners are listed
+            // in order around it, so the polygon encloses the whole area between the two sides.
             if (updownspace <= 0)
             {
                 pts[0] = new PointF(OriginX, OriginY);
                 pts[1] = new PointF(OriginX, rect.Height + OriginY);
-                pts[2] = new PointF(rect.Width + OriginX, OriginY);
-                pts[3] = new PointF(rect.Width + OriginX, rect.Height + OriginY);
-                wordartPath.AddLine(pts[0], pts[1]);
-                wordartPath.StartFigure();
-                wordartPath.AddLine(pts[2], pts[3]);
+                pts[2] = new PointF(rect.Width + OriginX, rect.Height + OriginY);
+                pts[3] = new PointF(rect.Width + OriginX, OriginY);
+                wordartPath.AddPolygon(pts);
             }
             else
             {
                 // The arcs have a diameter of twice the space, so with a space of 24 each arc box
-                // is 48 by 48, placed at a corner of the bounds.
+                // is 48 by 48, placed at a corner of the bounds. The space is at most half the
+                // shorter side, so no arc box is larger than the bounds.
                 float diameter = updownspace * 2f;
                 SizeF arcSize = new SizeF(diameter, diameter);
                 PointF arcleftupAngle = new PointF(OriginX, OriginY);
@@ -79,24 +72,26 @@
                 wordartPath.CloseFigure();
             }
 
-            // The brush is built from the path itself, so the fill is mapped to the shape's
-            // outline.
-            Brush brush = LabelLayout3.CreatePathBrush(ShapeData.GetFill(), wordartPath);
-            Graphics.FillPath(brush, wordartPath);
+            // Bounds without width or height enclose no area, so there is nothing to fill and
+            // nothing for a brush to be mapped to.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                // The brush is built from the path itself, so the fill is mapped to the shape's
+                // outline.
+                Brush brush = LabelLayout3.CreatePathBrush(ShapeData.GetFill(), wordartPath);
+                Graphics.FillPath(brush, wordartPath);
+            }
         }
 
-        // The stroke path repeats the fill geometry but is not closed, so only the curved sides
-        // get an outline.
+        // The stroke path uses the same arc radius as the fill but is not closed, so only the left
+        // and right sides get an outline. With no arc radius these are two separate vertical
+        // lines.
         if (!ShapeData.GetLine().IsNone())
         {
             RectangleF rect = ShapeData.GetBounds();
             GraphicsPath downgrPath = new GraphicsPath();
             PointF[] pts = new PointF[4];
-            float updownspace;
-            if (ShapeData.WarpSettings != null && ShapeData.WarpSettings.Adjustments.Count > 0)
-                updownspace = rect.Height * Convert.ToSingle(ShapeData.WarpSettings.Adjustments[0]) / 100000f;
-            else
-                updownspace = rect.Height * 0.24f;
+            float updownspace = GetArcSpace(rect);
 
             if (updownspace <= 0)
             {
@@ -143,4 +138,22 @@
         base.DrawContent();
         Graphics.SetSmoothingMode(smoothmode);
     }
+
+    // Returns the radius of the corner arcs for the given bounds. The fill and the stroke both take
+    // it from here, so the outline always follows the filled area.
+    private float GetArcSpace(RectangleF rect)
+    {
+        float updownspace;
+        // The first warp adjustment is a fraction of the height in 1/100000 units; for example, a
+        // height of 100 and an adjustment of 24000 give 24, the same as the 0.24 default.
+        if (ShapeData.WarpSettings != null && ShapeData.WarpSettings.Adjustments.Count > 0)
+            updownspace = rect.Height * Convert.ToSingle(ShapeData.WarpSettings.Adjustments[0]) / 100000f;
+        else
+            updownspace = rect.Height * 0.24f;
+
+        // Two arcs share each side of the bounds, so a radius above half the shorter side would
+        // make them run into each other.
+        float maxspace = Math.Min(rect.Width, rect.Height) / 2f;
+        return Math.Min(updownspace, maxspace);
+    }
 }
